DodgeBall only stores separate values. Whoever runs a round has to set the seed, unit number and both play counters at the start, then the daily, total and two best scores at the end, and nothing notices a missed step or a round settled twice. The theme should be able to start a round and settle it as single operations that keep those values in step. It should also tell whether a round is open and refuse to settle when none is. A zero seed or a negative score is a caller error. Existing properties and stored keys must keep working unchanged.

The header comment states the situation plainly: the class holds no logic, and callers read and update each value directly. That suits a value that stands alone, like a purchase counter. It suits a dodge-ball round less well, because a round touches most of the properties here at once, and the class says nothing about which of them belong together.

Counting them, a start involves Seed, UnitNo, JoinTimes and TotalTimes, and a result involves DailyScore, TotalScore, MaxScore and MaxRankScore. That is eight assignments a caller has to remember, two of them conditional because a best score may only go up. The comment on TotalTimes even warns that neither counter updates the other, which is a trap left for the caller to avoid rather than something the class takes care of.

Take a player with JoinTimes 1, TotalTimes 12, DailyScore 40, TotalScore 900, MaxScore 55 and MaxRankScore 5500. Today, a caller that starts a round and bumps only JoinTimes leaves the pair at 2 and 12, and nothing in the class objects. If the result handler then runs twice for a score of 60, DailyScore goes to 160 and TotalScore to 1020, because plain properties cannot tell a second settlement from a first.

With the round handled here, BeginRound with seed 77123 and unit 4 stores both and moves the counters to 2 and 13 together. FinishRound with score 60 and rank score 6000 gives DailyScore 100, TotalScore 960, MaxScore 60 and MaxRankScore 6000, sets Seed to 0 and returns true. Calling it again finds no open round, returns false and leaves every value where it was.

I need something that marks a round as open. A new stored flag is the obvious option, but it means another key in the theme store, and saved data would then hold players with a seed and no flag. Seed already describes the round in progress, so I let a nonzero Seed mean open and zero mean none, and expose that as HasOpenRound. The stored layout stays exactly as it is.

That choice has a consequence worth writing down: code that still assigns Seed directly also opens a round in this sense. I think this is the helpful reading, since a handler that has not moved over yet can set the seed and a newer one can settle it. It also means a leftover seed from an old round counts as open until the first FinishRound or the next BeginRound. The comment on HasOpenRound says so.

Since zero carries a meaning, BeginRound cannot accept it as a seed. Storing it quietly would count a play that can never be settled, which is worse than failing early, so it throws an ArgumentException before writing anything. A random seed generator may in principle produce zero, so a caller that moves to BeginRound should draw from a range that excludes it.

A negative score gets the same treatment in FinishRound. It would pull the daily and total sums down while leaving the best score alone, and nothing in this class gives that a meaning. The check comes before the open-round check and before any write, so a bad argument leaves the round open and it can still be settled with a proper score. A missing round, by contrast, is an ordinary event when a result arrives late, so that case is a false return and not an exception.

MaxRankScore needs care. Its comment says it is a long kept apart from the int MaxScore and that this class never derives one from the other. The formula behind it probably lives with the ranking code, and I do not want to guess it. FinishRound therefore takes the rank score as a second argument and raises each best independently, so a round may improve one and not the other. Both comparisons are strict, so an equal result writes nothing.

For the daily and total scores I add the round's score to both. The name TotalScore leaves little doubt; DailyScore is probably a running sum for the day as well, but it could conceivably be the day's best. That has to be checked against the existing result handler before it is switched to FinishRound. Keeping the two additions in one small AddScore means there is a single place to adjust if the check says otherwise.

Starting a round while another is open is allowed. A player who loses the connection probably comes back and starts again, and refusing would lock them out until something cleared the seed. The new seed and unit replace the old ones, the abandoned round is never settled, and its play stays counted in both counters. That matches what a caller incrementing the counters at the start would get.

I leave the play limit out of BeginRound. The hotfix side already compares JoinTimes with a maximum from GetMaxTimes, and one such maximum is 3 plus BuyTimes; purchases for this theme are checked there too, in CheckDodgeBallBuy. Copying that rule into the model would give two places to change when the allowance moves. The caller keeps asking first and then calls BeginRound, and BuyTimes is untouched by either operation.

All the property setters stay public, so the code that writes the values one by one compiles and behaves as before. What does change is the prose: the header can no longer claim that the class holds no logic, and the remark that neither counter updates the other needs rewording, because BeginRound now advances both. The note on MaxRankScore remains true, and I extend it to mention that FinishRound is given both scores.

Tests should pin the whole sequence from the example above, including the second settlement returning false with nothing moved. They should also cover a score of 50 against a MaxScore of 55, where the sums grow and the best stays; a rank score that improves while the plain score does not; two starts in a row, giving two counted plays and one settlement; and the zero seed and negative score, each throwing with all values unchanged. A score of 0 should settle normally and close the round.

@@ -1,9 +1,11 @@
 /*
  * Holds per-player state for a dodge-ball theme: daily, total and best scores, join and buy
  * counters, a long seed, a unit number, a long best rank score and a total-times counter. Each
- * property maps to one key of the theme store. The class holds no logic, so callers read and
- * update each value directly.
+ * property maps to one key of the theme store. Callers may read and update each value directly,
+ * or let BeginRound and FinishRound keep the seed, counters and scores of a round in step.
  */
+using System;
+
 namespace ETModel
 {
     public class DodgeBall : Theme
@@ -32,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the score of one round to both the daily and the total score.
+        /// </summary>
+        private void AddScore(int score)
+        {
+            DailyScore += score;
+            TotalScore += score;
+        }
+
         public int MaxScore
         {
             get
@@ -44,6 +55,14 @@
             }
         }
 
+        private void RaiseMaxScore(int score)
+        {
+            if (score > MaxScore)
+            {
+                MaxScore = score;
+            }
+        }
+
         public int JoinTimes
         {
             get
@@ -56,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts one started round in both JoinTimes and TotalTimes.
+        /// </summary>
+        private void CountJoin()
+        {
+            JoinTimes++;
+            TotalTimes++;
+        }
+
         public int BuyTimes
         {
             get
@@ -80,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// A seed of 0 means that no round is open. A nonzero value written directly to Seed
+        /// therefore opens a round as well.
+        /// </summary>
+        public bool HasOpenRound
+        {
+            get
+            {
+                return Seed != 0;
+            }
+        }
+
         public int UnitNo
         {
             get
@@ -94,7 +134,7 @@
 
         /// <summary>
         /// Kept as a long under p1, apart from the int MaxScore under ms. This class never derives
-        /// one from the other.
+        /// one from the other: FinishRound is given both and raises each on its own.
         /// </summary>
         public long MaxRankScore
         {
@@ -109,8 +149,8 @@
         }
         
         /// <summary>
-        /// Stored under p2 and kept apart from JoinTimes (jt). Neither counter updates the other
-        /// here.
+        /// Stored under p2 and kept apart from JoinTimes (jt). Setting one never changes the other;
+        /// BeginRound advances both.
         /// </summary>
         public int TotalTimes
         {
@@ -122,6 +162,53 @@
             {
                 SetInt("p2", value);
             }
+        }
+
+        private void RaiseMaxRankScore(long rankScore)
+        {
+            if (rankScore > MaxRankScore)
+            {
+                MaxRankScore = rankScore;
+            }
+        }
+
+        /// <summary>
+        /// Opens a round and counts it. A round that is still open is given up: it stays counted,
+        /// but its score is never settled. The play limit is left to the caller.
+        /// </summary>
+        public void BeginRound(long seed, int unitNo)
+        {
+            if (seed == 0)
+            {
+                throw new ArgumentException("A round needs a seed other than 0.", nameof(seed));
+            }
+
+            Seed = seed;
+            UnitNo = unitNo;
+            CountJoin();
+        }
+
+        /// <summary>
+        /// Settles the open round and closes it. Returns false and changes nothing when no round
+        /// is open, so a round is settled only once.
+        /// </summary>
+        public bool FinishRound(int score, long rankScore)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(score));
+            }
+
+            if (!HasOpenRound)
+            {
+                return false;
+            }
+
+            Seed = 0;
+            AddScore(score);
+            RaiseMaxScore(score);
+            RaiseMaxRankScore(rankScore);
+            return true;
         }
 
         public DodgeBall(DContainer container, string index, DData db)
